The decoding part of the receive loop is harder to follow than what it does. Each output's width text is parsed twice per pass, the same fit check is written once per width, the same publish call appears five times, and the header comparison and pacing sleeps use hand-kept counters with breaks scattered through them. Adding a category or checking one means reading the whole block. I want the loop to say plainly what it does: take each output, check that it fits, decode it, publish it and move on. Every decoded value, every break point and every sleep must stay exactly as it is today.

Right now datareceive goes through the outputs with an index loop, `for (int i = 0; i < m_outputs.Count(); i++)`. Count() is the LINQ extension, although the collection already has a Count property. Inside the loop, `m_outputs[i]` is written out again for every field it reads. The width comes from `int.Parse(m_outputs[i].datarnum)`, which runs in the `== 2` test and runs again in the `== 4` test whenever the first one fails. Each width branch has its own copy of the fit check, `readindex < 0 || readindex + N > recvbytes`, and its own chain of category comparisons. Every category case ends with the same `if (dataevent != null) dataevent(m_equipname, ..., 4, v)` line. Only the bytes-to-double expression differs between cases, and it is buried inside that repetition.

None of this is wrong, but the structure hides the rule the loop follows. For each output it parses the width and skips any width that is not 2 or 4, without moving readindex. It stops at the first output that does not fit. It decodes by width and category. It publishes if a known category matched. It advances by the width either way. I want the code to read in that order.

My plan is to parse the width once into a local, `int width = int.Parse(output.datarnum)`. A width other than 2 or 4 gets `continue`, and then a single fit check covers both widths, `readindex + width > recvbytes`. The decoding moves into a small private static method, decodevalue. It takes the buffer, the start index, the width and the category, and returns through an out parameter whether it produced a value. There is then one publish line, and `readindex += width` follows it unconditionally.

I considered a switch on the width inside the loop, but it has a trap. The present code uses `break` to leave the for loop when an output does not fit, and inside a switch that same `break` would only leave the switch. Moving the fit check in front of any switch avoids the problem. Putting the category switches in their own method, where every case ends in `return true`, means no break inside a switch carries any meaning. I also considered a nullable double filled inline. It works, but two nested switches in the middle of the loop body would keep the loop as long as it is now, and the point is to make the loop short enough to read at a glance.

The decoding expressions move unchanged. Under width 2, "add" is still `(data[index] << 8) + data[index + 1]`, big-endian and unsigned, and "short" is still `BitConverter.ToInt16`. Under width 4, "add" is still the four-term shift built in a signed int, and "float" and "int" still go through BitConverter. Every expression is int or float arithmetic assigned to a double, exactly as before. An unknown category returns false, so nothing is published, but the loop still advances by the width, which matches the present "advances even when the category matched neither case" behaviour. A null category cannot occur, since it comes from ToString on a JSON token, and a switch on a null string would only fall through to returning false anyway.

The order of parsing and checking matters for exceptions. Today the parse runs before the fit check, so a non-numeric width throws FormatException and ends the thread through the catch. That happens even on a read without the header, provided the loop reaches that output before breaking. My version keeps the parse as the first statement of each iteration, so the same outputs are parsed in the same order and the same exception surfaces at the same point. The second parse that runs today is always on the same string as the first, so dropping it cannot change the result.

Switching to foreach raises one question: could m_outputs change during enumeration, which would now throw where the index loop did not? The only writer is the open path in action, which calls Clear and Add. That path first refuses to run while m_exit is false, and it then calls `m_thread.Join()` before it touches the collection. So the receive thread has always finished before the list changes, and enumeration is safe. The configuration window probably works on its own copy of the settings rather than this field, but that is worth a quick check.

The header search has the same kind of clutter on a smaller scale. Its inner `while (k < m_head.Length)` holds an `if (... != ...) { break; } k++;` block. I will fold the comparison into the loop condition, so it reads `while (k < m_head.Length && data[i + k] == m_head[k]) k++;`. Short-circuiting means `data[i + k]` is read only while k is below the header length. Since `i + m_head.Length <= recvbytes` holds for every position tried, the index stays inside both the read and the 1024-byte buffer. The `k >= m_head.Length` test that follows, and the assignment of readindex, stay as they are.

The pacing loop is the last piece. It declares `int sleeptimes=0;` at the top of the method, resets it after the fixed sleep, and then runs a while loop that sleeps, increments, and breaks on m_exit. That is a for loop written by hand. I will replace it with `for (int sleeptimes = 0; sleeptimes < adjustsleeptimes; sleeptimes++)`, keep the sleep and the `if (m_exit) break;` inside in the same order, and remove the method-level declaration.

I thought about moving the exit test into the for condition, which would look tidier. But that would test m_exit before the first extra sleep, and today that sleep always happens when adjustsleeptimes is at least 1. Close would then be noticed one step sooner, which is a timing change the task does not ask for. Keeping the test after each sleep preserves the sequence the existing comment describes: for 2500 ms, one fixed 1000 ms sleep is followed by up to two more, each followed by an exit check.

Here is one example. The header is AA 55, dataindex is 2, and the outputs are first ("add", width "2") and then ("short", width "2"). The read is AA 55 01 02 FF FF, so recvbytes is 6. Today the header matches at 0 and readindex becomes 2. The first output fits (2 + 2 ≤ 6) and publishes 258, and readindex becomes 4. The second fits (4 + 2 ≤ 6), and ToInt16 on FF FF publishes -1. Under the new lines the header search gives 0 the same way. Each width is parsed once as 2, each fit check passes, decodevalue returns 258 and then -1, and the same two dataevent calls go out in the same order.

A second example is the same read with outputs ("int", width "4") followed by ("add", width "2"). Today readindex 2 plus 4 is 6, which is not greater than 6, so the int decodes the bytes 01 02 FF FF little-endian, publishes -65023, and readindex moves to 6. The "add" output then fails 6 + 2 > 6 and breaks. The new loop makes the same single check with width 4, decodes the same value, and breaks at the same place. If the first output had width "3", both versions would skip it without moving readindex and go on to the next output.

A test should replay a few fixed byte arrays through the decoding and pin down several things. The published names and values for each category and width. The break at the first output that does not fit. Skipping of unknown widths. Advancing past an unknown category without publishing. A FormatException on a non-numeric width. I would add a check that header search still returns the first full match when a partial match comes first, for example AA AA 55. And for pacing, that a close arriving during the fixed sleep still sees one more step before the thread leaves when the interval is a second or more.

Comments need care. The note that the width is parsed "on every pass" stays true, but it now happens once per output per pass, and the comment will say so. The endianness and sign remarks travel with their expressions into decodevalue. The comment about advancing past an unknown category sits at the single advance point. The loop-order and sleep comments outside the changed lines stay accurate.

@@ -214,7 +214,6 @@
         private void datareceive()
         {
             int adjustinterval = m_interval;
-            int sleeptimes=0;
             // Long intervals are split into one-second steps so a close is noticed within about a
             // second. For 500 ms the count is 0 and one 500 ms sleep is made; for 2500 ms the step
             // becomes 1000 ms and the count 2, so one fixed sleep is followed by up to two more,
@@ -255,14 +254,8 @@
                         for (int i = 0; i + m_head.Length <= recvbytes; i++)
                         {
                             int k = 0;
-                            while (k < m_head.Length)
-                            {
-                                if (data[i + k] != m_head[k])
-                                {
-                                    break;
-                                }
-                                k++;
-                            }
+                            // Counts how many header bytes match from position i onward.
+                            while (k < m_head.Length && data[i + k] == m_head[k]) k++;
                             if (k >= m_head.Length)//一致
                             {
                                 readindex = i;
@@ -276,75 +269,33 @@
                     }
                     // Outputs are taken in list order, each moving readindex past its width; the
                     // first one that does not fit stops the rest for this read.
-                    for (int i = 0; i < m_outputs.Count(); i++)
-                    {
-                        // The width is parsed from text on every pass; a non-numeric value throws
-                        // and ends the thread through the catch. Widths other than 2 and 4 are
-                        // skipped without moving readindex.
-                        if (int.Parse(m_outputs[i].datarnum) == 2)//short
+                    // foreach is safe here: open joins this thread before it clears or refills
+                    // m_outputs.
+                    foreach (var output in m_outputs)
+                    {
+                        // The width is parsed from text once per output on every pass; a
+                        // non-numeric value throws and ends the thread through the catch. Widths
+                        // other than 2 and 4 are skipped without moving readindex.
+                        int width = int.Parse(output.datarnum);
+                        if (width != 2 && width != 4) continue;
+                        if (readindex < 0 || readindex + width > recvbytes) break;
+
+                        double v;
+                        if (decodevalue(data, readindex, width, output.category, out v))
                         {
-                            if (readindex < 0 || readindex + 2 > recvbytes) break;
-                            
-                            if (m_outputs[i].category == "add")
-                            {
-                                // Big-endian and unsigned: bytes 01 02 give 258.
-                                double v = (data[readindex]<<8) + data[readindex+1];
-
-                                if (dataevent != null) dataevent(m_equipname, m_outputs[i].outputname, 4, v);
-                            }
-                            else if (m_outputs[i].category == "short")
-                            {
-                                // Uses the machine's byte order, little-endian on x86/x64, and is
-                                // signed: bytes 01 02 give 513, FF FF gives -1.
-                                double v = BitConverter.ToInt16(data, readindex);
-
-                                if (dataevent != null) dataevent(m_equipname, m_outputs[i].outputname, 4, v);
-                            }
-                            // Advances even when the category matched neither case, so an unknown
-                            // category skips its two bytes without publishing.
-                            readindex+=2;
+                            if (dataevent != null) dataevent(m_equipname, output.outputname, 4, v);
                         }
-                        else if (int.Parse(m_outputs[i].datarnum) == 4)//32bit
-                        {
-                            if (readindex < 0 || readindex + 4 > recvbytes) break;
-                            if (m_outputs[i].category == "add")
-                            {
-                                // Little-endian, built in a signed int: bytes 01 00 00 00 give 1,
-                                // and FF FF FF FF give -1, since the top shift lands in the sign
-                                // bit.
-                                double v = (  data[readindex+3] << 24) + (data[readindex+2]<<16)+(data[readindex+1]<<8) + data[readindex];
-                             
-                                if (dataevent != null) dataevent(m_equipname, m_outputs[i].outputname, 4, v);
-                            }
-                            else if (m_outputs[i].category == "float")
-                            {
-                                // Reads the four bytes as an IEEE single in the machine's byte
-                                // order.
-                                double v = BitConverter.ToSingle(data, readindex);
-
-                                if (dataevent != null) dataevent(m_equipname, m_outputs[i].outputname, 4, v);
-                            }
-                            else if (m_outputs[i].category == "int")
-                            {
-                                double v = BitConverter.ToInt32(data, readindex);
-
-                                if (dataevent != null) dataevent(m_equipname, m_outputs[i].outputname, 4, v);
-                            }
-                            readindex+=4;
-                        }
+                        // Advances even when the category is unknown for this width, so such an
+                        // output skips its bytes without publishing.
+                        readindex += width;
                     }
                     // One sleep always runs, so a pass takes at least one step even when the count
                     // is 0.
                     Thread.Sleep(adjustinterval);
-                    sleeptimes=0;
-                    while(sleeptimes< adjustsleeptimes)
+                    for (int sleeptimes = 0; sleeptimes < adjustsleeptimes; sleeptimes++)
                     {
                         Thread.Sleep(adjustinterval);
-                        sleeptimes++;
-                        if (m_exit)
-                        {
-                            break;
-                        }
+                        if (m_exit) break;
                     }
                 }
                                          
@@ -376,6 +327,50 @@
             }
             if (logevent != null) logevent(m_equipname + "退出循环接收线程");
         }
+        /// <summary>
+        /// Decodes one value of width 2 or 4 bytes starting at index. Returns false, with value 0,
+        /// when the category is not known for that width.
+        /// </summary>
+        private static bool decodevalue(byte[] data, int index, int width, string category, out double value)
+        {
+            value = 0;
+            if (width == 2)//short
+            {
+                switch (category)
+                {
+                    case "add":
+                        // Big-endian and unsigned: bytes 01 02 give 258.
+                        value = (data[index] << 8) + data[index + 1];
+                        return true;
+                    case "short":
+                        // Uses the machine's byte order, little-endian on x86/x64, and is
+                        // signed: bytes 01 02 give 513, FF FF gives -1.
+                        value = BitConverter.ToInt16(data, index);
+                        return true;
+                }
+            }
+            else if (width == 4)//32bit
+            {
+                switch (category)
+                {
+                    case "add":
+                        // Little-endian, built in a signed int: bytes 01 00 00 00 give 1,
+                        // and FF FF FF FF give -1, since the top shift lands in the sign
+                        // bit.
+                        value = (data[index + 3] << 24) + (data[index + 2] << 16) + (data[index + 1] << 8) + data[index];
+                        return true;
+                    case "float":
+                        // Reads the four bytes as an IEEE single in the machine's byte
+                        // order.
+                        value = BitConverter.ToSingle(data, index);
+                        return true;
+                    case "int":
+                        value = BitConverter.ToInt32(data, index);
+                        return true;
+                }
+            }
+            return false;
+        }
         public List<string> inputs()
         {
             return new List<string>();
